A row in the world fight point list cannot show its own point number, because that number is the one value on the item that views cannot bind to. Nor can a row say how many heroes stand at the point, or out of how many entries. That is only worked out privately, as a yes or no, when a button is clicked. Views should be able to bind to the point number, the number of shown heroes and the total. These must be right after a row is copied and after any click, and code that alters the heroes in place needs a way to update them. What the page assigns and receives today must stay the same.

The item exists to feed bound views, and State, Camp and the rest each sit on an EZData property for that purpose. The point's position is the exception. It is a bare public int called index, and its own comment admits that changing it updates no binding. A row that wants to print its number therefore has nothing to bind to, although the value is already there and goes out with every click.

The heroes have a similar gap one level up. The collection is bindable, so a view can draw the individual heroes, but nothing on the item sums them up. The only summary is HasHero, a private method that runs when hold, attack or replace is clicked and stops at the first entry whose IsShow is set. Its answer goes straight to the page and is then lost, so the row can never say that two of five places are taken.

HaveHero looks like it might cover this, but it doesn't. It is a flag the page assigns: the page sets it false early on and true at a later point, independently of the IsShow flags, and the click handlers do not consult it. Redefining it as a derived value would change what views bound to it see today, so I leave it alone and publish separate numbers.

For the position, I turn index into a property of the same name, backed by an IndexProperty built like the others. The page assigns it with a plain statement, item.index = i + 1, and that compiles and behaves the same against a property. Keeping the lower-case name looks odd beside State and Camp, but adding a second capitalised accessor would leave two spellings for one value, so I prefer to keep one and say why in its comment. The one thing a property cannot do that a field can is be passed by ref or out. I know of no caller doing that, and a full build settles it.

For the heroes I publish two integers, HeroCount for entries with IsShow set and HeroTotal for all entries. I consider a ready-made text such as "2/5" and reject it, because formatting and translation belong elsewhere: the page already builds the fight value text through the localization manager. Two plain numbers let a view decide how to present them. Their setters are private, since a value derived from Heros should not be assignable from outside.

The main question is when to compute them. A getter that counts on demand would always be right when called from code, but a bound view waits for a property to announce a change, and a computed getter announces nothing. Subscribing to changes of the collection would cover entries coming and going, but probably not an entry whose IsShow flips in place, and I would be leaning on events this class does not use today. An explicit recount at known moments is simpler and easy to follow.

The first such moment is Copy. The page fills a fresh item, puts the heroes into it through Tools.SetHeros and then hands the whole list to Tools.CopyContextList, which probably calls Copy on the items the views hold. I recount there, right after the heroes have been copied. I deliberately do not copy the two numbers from the source, because the page never asks the source to count, so its values would still be zero and would overwrite a correct result.

That reasoning rests on CopyContextList actually going through Copy. If it places some source items into the target list directly, those rows would show zero until the next recount, and the page would have to ask for one. This has to be checked in Tools before a view relies on the numbers. The same look should confirm that IsShow is carried over when a hero item is copied, since the recount reads the copied heroes.

The second moment is a click. Hold, attack and replace have identical bodies today, each calling HasHero just before the call to the page. I route all three through one private method, SendAttack, which recounts and then passes HeroCount > 0 as the third argument. The flag sent and the number displayed then come from the same count and cannot disagree. OnClickDown recounts too, so no kind of click leaves a stale number behind, while the list it sends is still built by GetHeros as before.

Folding HasHero into the count loses its early exit: the loop now visits every entry even if the first is shown. For a handful of heroes on a button press that cost is irrelevant, and keeping a second loop only to stop early would restore the two sources of truth I want to avoid. The result is the same boolean, since a count above zero means exactly that at least one entry has IsShow set.

The recount is public because other code may flip IsShow or add entries on a row without copying it. Such code can call RefreshHeroCounts afterwards, and until it does the numbers stay as they were at the last copy or click. I state this in the comment so that nobody assumes the numbers follow the collection by themselves.

Take the third point, with index 3 and five hero entries of which the first and third are shown. Today the row can bind neither the 3 nor any count, and clicking attack sends 3, the state and true, with HasHero returning at the first entry. With the new code, copying that item publishes 3 through IndexProperty, HeroCount becomes 2 and HeroTotal 5, and the click still sends 3, the state and true.

Now take a point with five entries, none shown. Today HasHero runs through all five and returns false. The new code gives HeroCount 0 and HeroTotal 5, and the click sends false. With an empty collection both numbers are 0 and the flag is again false, so a view can tell an unfilled point from one that has no entries at all. An item that has never been copied or clicked also reads 0 for both, which is the usual default of an integer property.

A test should fill a source item without asking it to count, copy it into another item and expect the position, 2 and 5 on the target, which pins down both the recount and the decision not to copy the numbers. It should then copy a source with no shown heroes over the same target and expect 0, to prove old values do not linger. A third case should flip IsShow on one entry, expect the old number, call RefreshHeroCounts and expect the new one. For the clicks, all three attack-type handlers need to deliver the same index, state and flag as they do now.

@@ -1,28 +1,51 @@
 /// <summary>
-/// Bindable view data for one point in the world fight point list: a state number, name, fight
-/// value, camp and the heroes placed there. Copy duplicates another item's values into this one,
-/// index included, before the base class copies its own part. The click handlers send the page the
+/// Bindable view data for one point in the world fight point list: its index, a state number, name,
+/// fight value, camp, the heroes placed there and how many of them are shown. Copy duplicates
+/// another item's values into this one, index included, and counts the copied heroes again before
+/// the base class copies its own part. The click handlers send the page the
 /// point's index together with either its state and whether any hero is shown, or the role ids of
 /// the shown heroes. Those calls go to the pageWorldFightPoint object on MainPageMgr's context.
 /// </summary>
 public class WorldFightPointItem : BaseUnitContext
 {
-    /// <summary>
-    /// Position of this point, sent back with every click; as a plain field it updates no binding
-    /// when changed.
-    /// </summary>
-    public int index;
+    private readonly EZData.Property<int> _privateIndexProperty = new EZData.Property<int>();
     private readonly EZData.Property<int> _privateStateProperty = new EZData.Property<int>();
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateFightValProperty = new EZData.Property<string>();
     private readonly EZData.Collection<BountyTaskHeroItem> _privateHeros = new EZData.Collection<BountyTaskHeroItem>(false);
     private readonly EZData.Property<bool> _privateHaveHeroProperty = new EZData.Property<bool>();
     private readonly EZData.Property<string> _privateCampProperty = new EZData.Property<string>();
+    private readonly EZData.Property<int> _privateHeroCountProperty = new EZData.Property<int>();
+    private readonly EZData.Property<int> _privateHeroTotalProperty = new EZData.Property<int>();
 
     public WorldFightPointItem()
     {
     }
 
+    public EZData.Property<int> IndexProperty
+    {
+        get
+        {
+            return _privateIndexProperty;
+        }
+    }
+
+    /// <summary>
+    /// Position of this point, sent back with every click. It keeps its lower-case name because
+    /// the page assigns it under that name.
+    /// </summary>
+    public int index
+    {
+        get
+        {
+            return IndexProperty.GetValue();
+        }
+        set
+        {
+            IndexProperty.SetValue(value);
+        }
+    }
+
     public EZData.Property<int> StateProperty
     {
         get
@@ -128,6 +151,52 @@
         set
         {
             CampProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<int> HeroCountProperty
+    {
+        get
+        {
+            return _privateHeroCountProperty;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in Heros with IsShow set, as of the last RefreshHeroCounts.
+    /// </summary>
+    public int HeroCount
+    {
+        get
+        {
+            return HeroCountProperty.GetValue();
+        }
+        private set
+        {
+            HeroCountProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<int> HeroTotalProperty
+    {
+        get
+        {
+            return _privateHeroTotalProperty;
+        }
+    }
+
+    /// <summary>
+    /// Number of all entries in Heros, shown or not, as of the last RefreshHeroCounts.
+    /// </summary>
+    public int HeroTotal
+    {
+        get
+        {
+            return HeroTotalProperty.GetValue();
+        }
+        private set
+        {
+            HeroTotalProperty.SetValue(value);
         }
     }
 
@@ -145,26 +214,28 @@
         // Heroes go through Tools.CopyContextList rather than assignment, because Heros is a
         // readonly collection that bound views already hold.
         Tools.CopyContextList<BountyTaskHeroItem>(item.Heros, Heros);
+        // Counted here rather than copied, because the source may never have counted its heroes.
+        RefreshHeroCounts();
         base.Copy(source);
     }
 
     /// <summary>
-    /// Hold, attack and replace all make the same OnClickAttack call with index, State and
-    /// HasHero(); the page can tell them apart only by those values.
+    /// Hold, attack and replace all make the same OnClickAttack call through SendAttack; the page
+    /// can tell them apart only by the values sent.
     /// </summary>
     public void OnClickHold()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickAttack(index, State, HasHero());
+        SendAttack();
     }
 
     public void OnClickAttack()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickAttack(index, State, HasHero());
+        SendAttack();
     }
 
     public void OnClickReplace()
     {
-        MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickAttack(index, State, HasHero());
+        SendAttack();
     }
 
     /// <summary>
@@ -173,24 +244,37 @@
     /// </summary>
     public void OnClickDown()
     {
+        RefreshHeroCounts();
         MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickDown(index, GetHeros());
     }
 
     /// <summary>
-    /// Returns true as soon as one hero has IsShow set; an empty Heros, or one where every IsShow
-    /// is false, gives false.
-    /// </summary>
-    private bool HasHero()
-    {
+    /// Counts Heros again and publishes the result in HeroCount and HeroTotal. Copy and every click
+    /// call it; code that changes Heros or an IsShow in place has to call it to update the views.
+    /// </summary>
+    public void RefreshHeroCounts()
+    {
+        int shown = 0;
         for (int i = 0; i < Heros.Count; i++)
         {
             if (Heros.GetItem(i).IsShow)
             {
-                return true;
+                shown++;
             }
         }
 
-        return false;
+        HeroTotal = Heros.Count;
+        HeroCount = shown;
+    }
+
+    /// <summary>
+    /// Sends index, State and whether any hero is shown. Counting first keeps the flag sent and
+    /// the number on the row in agreement.
+    /// </summary>
+    private void SendAttack()
+    {
+        RefreshHeroCounts();
+        MonoSingleton<MainPageMgr>.instance.Context.pageWorldFightPoint.OnClickAttack(index, State, HeroCount > 0);
     }
 
     private System.Collections.Generic.List<string> GetHeros()
